When DateTimeCtrl rejects an hour or minute that is out of range, the exception names only the property. It should also report the rejected value, the allowed range and the name of the control concerned, so a bad time can be traced on a window with several time boxes. The range and the exception type must stay as they are.

Both coerce callbacks test the incoming int against 0 and a maximum, MAX_HOUR or MAX_MINUTE, and throw System.ArgumentOutOfRangeException with nothing but the property name. At that point newValue holds the offending number and d is the control that refused it, yet neither reaches the exception. Whoever reads a log learns that some Hour was wrong, but not which value it was, what the limit is or which control was involved. Stepping never reaches the hour throw, so a bad value probably comes from a binding or a direct assignment, where the source is hard to guess afterwards.

The cheapest cure is the constructor overload that takes the parameter name, the actual value and a message. Clamping would also avoid the poor report, but it would hide the caller's mistake and change results. Writing a trace line before the throw would split the information between two places. Carrying it in the exception means any existing handler that logs exceptions gets it for free. The two messages differ only in property and limit, and I keep each beside its own check rather than adding a shared helper for two throws.

Take 24 for the hour. Today ParamName is "Hour", ActualValue is null and the message is the framework's general out-of-range text. Afterwards ParamName is still "Hour", ActualValue is 24, and on a control named startTime the message begins "Hour of DateTimeCtrl 'startTime' must be between 0 and 23." The framework appends the actual value to Message itself, so my text does not repeat it. For a minute of -1, ActualValue becomes -1 and the stated limit is 59.

A control without a name gives empty quotes, which is still readable. Values within range return newValue as before. The message text does change, so code comparing it literally would notice, though that is unlikely. A test should pin ParamName, ActualValue and the limit in the message for 24 and 60, and check that 23 and 59 are accepted.

@@ -154,7 +154,15 @@
             // stepping never reaches this throw.
             if (0 > newValue || MAX_HOUR < newValue)
             {
-                throw new System.ArgumentOutOfRangeException("Hour");
+                DateTimeCtrl ctrl = (DateTimeCtrl)d;
+                // The exception appends the actual value to its message by itself.
+                throw new System.ArgumentOutOfRangeException(
+                    "Hour",
+                    newValue,
+                    string.Format(
+                        "Hour of DateTimeCtrl '{0}' must be between 0 and {1}.",
+                        ctrl.Name,
+                        MAX_HOUR));
             }
             return newValue;
         }
@@ -216,7 +224,15 @@
             int newValue = (int)baseValue;
             if (0 > newValue || MAX_MINUTE < newValue)
             {
-                throw new System.ArgumentOutOfRangeException("Minute");
+                DateTimeCtrl ctrl = (DateTimeCtrl)d;
+                // The exception appends the actual value to its message by itself.
+                throw new System.ArgumentOutOfRangeException(
+                    "Minute",
+                    newValue,
+                    string.Format(
+                        "Minute of DateTimeCtrl '{0}' must be between 0 and {1}.",
+                        ctrl.Name,
+                        MAX_MINUTE));
             }
             return newValue;
         }
